The information panel asks for its text font by a single Japanese family name. Where that family is not installed, GDI+ silently hands back a proportional sans serif face, so columns of figures stop lining up and text can outgrow the space it is laid out for. The panel should stay readable and aligned on such machines: use a fixed-pitch face instead, still bold, made small enough that a line is no taller than FontSize and a Latin character no wider than half of it. Machines that have the family must see no difference.

The panel's text depends on one line in CreateGraphics. It builds a bold Font from the name "ＭＳ ゴシック", with the em size taken from the converted fontSize and counted in pixels. Everything about how the text lines up rests on that family being present, and nothing in the line checks that it is.

The cause is how System.Drawing treats an unknown name. The Font constructor that takes a string does not fail when the family is missing; it quietly falls back to a generic sans serif family. So on a Windows installation without the Japanese family, creation succeeds, nobody is told, and the panel is drawn in a proportional face.

That matters because an information panel mostly shows changing numbers. In a fixed-pitch face each figure keeps its column, while in a proportional one the text shifts as values change. The bitmap is a fixed square of 256 logical units, so a face with wider letters or taller lines can also push text past the edge or into the next line.

The remedy begins with finding out whether the family exists. FontFamily, unlike Font, throws ArgumentException for a name that is not installed, so constructing a FontFamily is a reliable probe. The other route, building the Font and comparing its Name with the one requested, is fragile: Name can come back in the user's language, and then a correct match under the Japanese name looks like a failure.

The family also has an English name, "MS Gothic". I try both names before giving up on it, because which one is recognised may depend on the system. When either resolves, the em size stays exactly the converted fontSize and the style stays bold. With the Japanese name found, the Font gets the same family, size, style and unit as it does now, so those machines see the same text.

If neither name resolves, I try Consolas and then Courier New, both fixed-pitch faces that normally come with Windows, and finally FontFamily.GenericMonospace. Each named candidate must also offer a bold style, since Font refuses a style that the family lacks. A family rejected on that ground is disposed at once.

Swapping the face alone is not enough. The Japanese face is compact: its line is about as tall as its em, and a half-width character takes half an em. Many Western fixed-pitch faces need more room for the same em size. The drawing code probably steps down the bitmap by FontSize, though that still has to be checked, so a substitute with taller lines would overlap itself at the unchanged em size.

So the substitute is fitted. FitEmSize starts at the full pixel size and goes down one pixel at a time until GetHeight is no more than that size and eight capital W letters take no more than eight half-size columns. I considered computing the ratio from the family's design metrics in one step, but measuring on the real Graphics accounts for rounding of glyph advances, and the loop is short because the starting size is only 12 before DPI conversion.

Take a device size of 12 and a substitute whose line spacing is 1.17 em and whose advance is 0.55 em. The present line would hand over the generic sans serif face at 12 pixels. The new code measures a height of about 14.04 at 12 and 12.87 at 11, both too tall, then 11.7 at 10. There the eight letters measure 44 pixels, which doubled is 88 against a limit of 96, so the em size becomes 10.

The width test matters for wider faces. At a device size of 24, with a line spacing of 1.13 em and an advance of 0.62 em, the height first fits at 21, about 23.73. Eight letters at 20 pixels still measure 99.2, and doubled that is 198.4 against 192. At 19 they measure 94.24, or 188.48 doubled, so 19 is chosen. Height alone would have let each line run wide.

The sample is W rather than a digit on purpose. In a fixed-pitch face the choice makes no difference, but GenericMonospace is the last resort and I would rather not assume it can never resolve to something proportional. Measuring the widest Latin letter keeps even that case inside the column. A face whose advance lands exactly on the limit may lose one more pixel to floating-point rounding, which I accept. The loop ends with a size of 1, so a very small device size still yields a valid font.

Ownership needs some care. Whether a Font stays safe after the FontFamily it was built from is disposed is not something I want to depend on, so the family is kept in a field and ReleaseGraphics disposes it after the font. The field is set before any fitting begins, which means that if measuring or the final constructor throws, the family can still be released, in keeping with the promise that ReleaseGraphics copes with a partial CreateGraphics.

FontSize keeps returning the converted constant, because callers probably use it as the line pitch, and the fitting exists precisely so that this stays valid. Its meaning does narrow, though: with a substitute the em size can be smaller, and a short summary should say so. Device constructs the renderer and calls Initialize with no font argument, and neither call changes. Japanese characters in a substitute face rely on GDI+ supplying glyphs from another font, which is worth a look on such a machine.

A test should pin three things. With the Japanese family installed, the font is bold and its size equals FontSize. With only substitutes available, its height on the panel's graphics does not exceed FontSize and the W sample stays within half of FontSize per letter, at a device size of 12 and at a larger one. And a name that is not installed is skipped rather than ending the search or escaping as an exception.

@@ -3,7 +3,9 @@
  * and a bold pixel-sized font sit beside a B8G8R8A8_UNORM texture. Both dimensions come from the
  * 256-unit bitmapSize converted with DpiHelper.ToDevice, so the bitmap and the texture always
  * agree in size. Initialize creates the pipeline, a one-slot heap, a six-vertex buffer and the
- * texture, and then the GDI+ objects, which ReleaseGraphics disposes.
+ * texture, and then the GDI+ objects, which ReleaseGraphics disposes. Where the family the panel
+ * is laid out for is not installed, a fixed-pitch substitute takes its place, shrunk until its
+ * lines and columns fit the same cells.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,21 @@
 
         private System.Drawing.Bitmap bitmap;
         private System.Drawing.Graphics graphics;
+        private System.Drawing.FontFamily fontFamily;
         private System.Drawing.Font font;
 
         private const int bitmapSize = 256;
         private const int fontSize = 12;
 
+        // W is the widest Latin letter, so even a proportional last resort is held to the column.
+        private const string columnSample = "WWWWWWWW";
+
+        // The Japanese and the English name of the one family the panel is laid out for.
+        private static readonly string[] fontNames = { "ＭＳ ゴシック", "MS Gothic" };
+
+        // Fixed-pitch families that stand in for it, in order of preference.
+        private static readonly string[] substituteFontNames = { "Consolas", "Courier New" };
+
         public RendererInformation(ID3D12Device* d3dDevice, RenderTarget renderTarget, CommandQueue commandQueue)
             : base(d3dDevice, renderTarget, commandQueue, true)
         {
@@ -53,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The height in device pixels that one line of text may take. The em size of the font
+        /// equals it for the intended family and can be smaller for a substitute.
+        /// </summary>
         public int FontSize
         {
             get
@@ -119,6 +135,84 @@
             textureGpuDescriptorPtr = CreateGpuDescriptorPtr(d3dDescriptorHeap, 0, resource);
         }
 
+        /// <summary>
+        /// Returns the first of the named families that is installed and has a bold style, or null
+        /// when there is none.
+        /// </summary>
+        private static System.Drawing.FontFamily FindFontFamily(string[] names)
+        {
+            foreach (string name in names)
+            {
+                System.Drawing.FontFamily family;
+
+                // FontFamily throws for a name that is not installed, whereas Font would silently
+                // switch to a proportional family.
+                try
+                {
+                    family = new System.Drawing.FontFamily(name);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                if (family.IsStyleAvailable(FontStyle.Bold))
+                    return family;
+
+                family.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the largest whole em size, at most size, at which a line is no taller than size
+        /// and a Latin letter no wider than half of it.
+        /// </summary>
+        private static int FitEmSize(System.Drawing.Graphics graphics, System.Drawing.FontFamily family, int size)
+        {
+            using (System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic)
+            {
+                for (int emSize = size; emSize > 1; emSize--)
+                {
+                    using (System.Drawing.Font probe = new System.Drawing.Font(family, emSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                    {
+                        if (probe.GetHeight(graphics) > size)
+                            continue;
+
+                        System.Drawing.SizeF extent = graphics.MeasureString(columnSample, probe, System.Drawing.PointF.Empty, format);
+
+                        if (extent.Width * 2F <= size * columnSample.Length)
+                            return emSize;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        private System.Drawing.Font CreateInformationFont(System.Drawing.Graphics graphics, int size)
+        {
+            int emSize = size;
+
+            // The family is stored before anything else can fail, so ReleaseGraphics finds it.
+            fontFamily = FindFontFamily(fontNames);
+
+            if (fontFamily == null)
+            {
+                fontFamily = FindFontFamily(substituteFontNames);
+
+                if (fontFamily == null)
+                    fontFamily = System.Drawing.FontFamily.GenericMonospace;
+
+                emSize = FitEmSize(graphics, fontFamily, size);
+            }
+
+            // GraphicsUnit.Pixel makes the em size count device pixels, matching the converted
+            // fontSize and the bitmap's pixel grid.
+            return new System.Drawing.Font(fontFamily, emSize, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
         private void CreateGraphics()
         {
             int width = DpiHelper.ToDevice(bitmapSize);
@@ -133,13 +227,12 @@
             int capacity = DpiHelper.ToDevice(fontSize);
             GC.KeepAlive(this);
 
-            // GraphicsUnit.Pixel makes the em size count device pixels, matching the converted
-            // fontSize and the bitmap's pixel grid.
-            font = new System.Drawing.Font("ＭＳ ゴシック", capacity, FontStyle.Bold, GraphicsUnit.Pixel);
-        }
-
-        /// <summary>
-        /// Disposes whichever of bitmap, graphics and font exist and skips null fields, so it also
+            font = CreateInformationFont(graphics, capacity);
+        }
+
+        /// <summary>
+        /// Disposes whichever of bitmap, graphics, font and font family exist and skips null
+        /// fields, so it also
         /// copes with a CreateGraphics that stopped partway.
         /// </summary>
         private void ReleaseGraphics()
@@ -147,6 +240,7 @@
             System.Drawing.Bitmap bitmap;
             System.Drawing.Graphics graphics;
             System.Drawing.Font font;
+            System.Drawing.FontFamily fontFamily;
 
             if ((bitmap = this.bitmap) != null)
                 bitmap.Dispose();
@@ -157,6 +251,10 @@
             if ((font = this.font) != null)
                 font.Dispose();
 
+            // The font is built on this family, so the family goes after it.
+            if ((fontFamily = this.fontFamily) != null)
+                fontFamily.Dispose();
+
             GC.KeepAlive(this);
         }
     }
